Hash codes of indirect object identifiers throw information away. Generations 16, 256 and 4096 of the same object all hash to the same number, and with large generations different object numbers can hash alike too, because part of the object number is lost. Equality still tells them apart, but lookups keyed by identifier become slower on documents with such numbers.

Different objects of one generation, and different valid generations of one object, should always get different hash codes. Identifiers with generation 0 should keep their current hash code, and equality must not change.

GetHashCode starts from the object number and ORs the generation into the upper bits. The shift depends on the size of the generation: 23 places up to 0xff, 19 places up to 0xfff and 15 places above that. The comment accepts overlaps because Equals compares both fields. That is right as far as correctness goes, but the method produces two kinds of collision that follow from its own construction and can be avoided cheaply.

The first comes from the changing shift. The three ranges do not get separate parts of the result, so a generation in one range can land exactly where a generation in another range lands. Take object 12. Generation 16 shifted by 23, generation 256 shifted by 19 and generation 4096 shifted by 15 all give 134217728, so all three identifiers hash to 134217740. These are single-bit generations of a low-numbered object, so the clash has nothing to do with running out of room.

The second comes from the OR. Once a generation bit is set at some position, the object number's bit at that position no longer matters. With generation 4097 the shifted value is 134250496, which includes bit 15. Object 1 and object 32769 differ only in bit 15, and both hash to 134250497. Generation 65535 is the extreme case: it sets bits 15 to 30, so all objects that agree in their low 15 bits collapse onto one code. That is also the generation PDF uses for the head of the free list, so it is a value a cross-reference table really contains.

Adjusting the thresholds or the shifts would only move the clashes around, because any scheme with several shifts lets ranges alias. A single shift of 16 with XOR removes the aliasing, but it puts generation 1 at bit 16, so object 65537 generation 0 would meet object 1 generation 1. Today those two are distinct, and small generations in large documents are surely more common than huge generations, so that would be a step back for the ordinary case.

What fits the data better is to mirror the bits of the generation. Object numbers are dense and grow from the lowest bit upwards; generations are usually tiny, so mirrored they grow from the top downwards. The two meet only when their combined bit lengths exceed 31. One rule covers every generation, and small generations sit higher than they do now: generation 1 moves from bit 23 to bit 30. I stop at bit 30 instead of using the sign bit because some hash table implementations mask the sign bit off, which would merge generations 0 and 1 of every object.

The combination then has to be XOR. For a fixed generation, XOR with a constant maps different object numbers to different results, even where bits overlap. For a fixed object, mirroring is reversible for every non-negative generation, so those results differ as well. Collisions remain possible only between identifiers that differ in both fields, and only when the numbers are large enough to overlap.

With the new rule, object 12 gives 67108876 for generation 16, 4194316 for generation 256 and 262156 for generation 4096. Under generation 4097, object 1 gives 1074003969 and object 32769 gives 1074036737. Generation 0 mirrors to 0, so object 12 generation 0 is still 12 and Undefined still hashes to 0. The example in the present comment, object 12 generation 1, changes from 8388620 to 1073741836, so the comment has to be rewritten along with the logic.

The constructor accepts negative numbers and I leave that alone. A negative generation loses its sign in the mirrored value, so it may share a code with a non-negative one; that is harmless because equality decides, and such a generation is not valid PDF anyway. The mirroring works on unsigned values so that no sign bits are dragged in, and the conversion is explicitly unchecked so that it cannot throw under checked arithmetic. PdfIndirectObject uses the identifier's Undefined value, its text form and its generation number, none of which depend on the hash. Hash codes for non-zero generations do change, so it still has to be checked that nothing stores them; that is improbable for an internal struct.

Tests should pin properties more than numbers: generations 16, 256 and 4096 of one object give three different codes, objects 1 and 32769 differ under generations 4097 and 65535, and generations 0 and 1 differ even with the sign bit masked. One check that generation 0 yields the plain object number, and one that equal identifiers hash equally, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Immutable object-number and generation-number pair with value equality; Undefined is 0 0, and
- * ToString gives the reference form used in PDF syntax.
+ * ToString gives the reference form used in PDF syntax. Hash codes differ whenever only one of the
+ * two numbers differs, as long as the generations are not negative.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
             get;
         }
 
+        /// <summary>
+        /// Zero for most objects. PDF allows values up to 65535, which marks the head of the free
+        /// list in a cross-reference table.
+        /// </summary>
         public int GenerationNumber
         {
             get;
@@ -39,29 +44,14 @@
         }
 
         /// <summary>
-        /// The generation is ORed into the high bits, with a smaller shift for larger generations
-        /// so more of it stays inside 32 bits. Example: object 12, generation 1 gives 12 |
-        /// 1&lt;&lt;23 = 8388620. Overlapping bits only cause collisions, since Equals compares
-        /// both fields.
+        /// The object number fills the hash code from the lowest bit up, the mirrored generation
+        /// from bit 30 down, so they only overlap when both are large. Example: object 12,
+        /// generation 1 gives 12 ^ 1&lt;&lt;30 = 1073741836. XOR keeps different object numbers
+        /// of one generation apart even where the bits overlap; OR would not.
         /// </summary>
         public override int GetHashCode()
         {
-            int hashCode = this.ObjectNumber;
-
-            if (this.GenerationNumber <= 0xff)
-            {
-                hashCode |= this.GenerationNumber << 23;
-            }
-            else if (this.GenerationNumber <= 0xfff)
-            {
-                hashCode |= this.GenerationNumber << 19;
-            }
-            else
-            {
-                hashCode |= this.GenerationNumber << 15;
-            }
-
-            return hashCode;
+            return this.ObjectNumber ^ MirrorGeneration(this.GenerationNumber);
         }
 
         public override string ToString()
@@ -79,5 +69,23 @@
         {
             return !(first == second);
         }
+
+        /// <summary>
+        /// Reverses the order of the low 31 bits, so bit 0 moves to bit 30 and bit 30 to bit 0.
+        /// The sign bit of the result stays clear, because some hash tables ignore it.
+        /// </summary>
+        private static int MirrorGeneration(int generationNumber)
+        {
+            uint bits = unchecked((uint)generationNumber);
+
+            // Swap neighbouring bits, then pairs, nibbles, bytes and finally the two halves.
+            bits = ((bits >> 1) & 0x55555555u) | ((bits & 0x55555555u) << 1);
+            bits = ((bits >> 2) & 0x33333333u) | ((bits & 0x33333333u) << 2);
+            bits = ((bits >> 4) & 0x0f0f0f0fu) | ((bits & 0x0f0f0f0fu) << 4);
+            bits = ((bits >> 8) & 0x00ff00ffu) | ((bits & 0x00ff00ffu) << 8);
+            bits = (bits >> 16) | (bits << 16);
+
+            return (int)(bits >> 1);
+        }
     }
 }
